The viewer contract notes that SetExtractOptions and SetUnits take exactly the values kept in ISettingsManager. Even so, every caller has to copy those settings across one argument at a time. SetExtractOptions takes three bools next to each other, so putting them in the wrong order still compiles and quietly removes the wrong parts of an exported image. I want a way to push the relevant settings into any IPictViewer in one call, with the argument order written down once. Existing callers and implementations of the interface must keep compiling unchanged.

The interface is a thin contract over a browser-hosted image viewer. The doc comments already spell out how two of its commands relate to the settings object. SetExtractOptions takes removeExtractedOverlays, extractType, removeExtractedCompass and removeExtractedShotDate, and its summary says these line up with ISettingsManager's RemoveExtractedOverlays, ExtractType, RemoveExtractedCompass and RemoveExtractedShotDate. It also warns that three of them are bool, so swapped arguments still compile. SetUnits takes a short, which the comment says is the same type as ISettingsManager.Units. The contract documents the mapping, but nothing enforces it. Each call site has to repeat the four-argument order by hand.

Here is the failure the comment warns about. Take settings where RemoveExtractedOverlays is true, ExtractType is 2, RemoveExtractedCompass is false and RemoveExtractedShotDate is true. The correct call is SetExtractOptions(true, 2, false, true). If a caller swaps the first and third settings, the call becomes SetExtractOptions(false, 2, true, true). It compiles, runs without error, and the viewer strips the compass and keeps the overlays, the opposite of what the user chose. The type system cannot catch this, because every bool slot accepts every bool setting.

The obvious fix would be a new member on IPictViewer that takes an ISettingsManager. I don't want to do that. PictViewer implements this interface directly, and an ArcMap 10 add-in targets a .NET Framework version without default interface implementations. Any new member would force a matching implementation into PictViewer and into any other implementer, such as a test double. The task says existing implementations must keep compiling unchanged, so the contract's member list stays exactly as it is.

Extension methods fit better. A static class in the same namespace, next to the contract, can add ApplyExtractOptions(this IPictViewer, ISettingsManager), ApplyUnits(this IPictViewer, ISettingsManager) and ApplySettings(this IPictViewer, ISettingsManager). They work with any implementation, need no change in PictViewer, and write the argument order down once, right where the contract documents it. With the example settings above, viewer.ApplyExtractOptions(settings) always produces SetExtractOptions(true, 2, false, true). The caller can no longer get the order wrong.

I also considered putting these helpers on PictViewer itself, or on the settings class. On PictViewer they would only help code that holds the concrete type. Code that works through IPictViewer, which is the point of the interface, would still copy arguments. On the settings side they would tie the settings class to the viewer. The extension class depends only on the two interfaces the doc comments already link, so it belongs here.

ApplyUnits returns whatever SetUnits returns. Like most command members here, SetUnits hands back an untyped object, and the file header says callers must interpret it themselves. I won't invent a typed result I can't justify. ApplySettings calls ApplyExtractOptions and then ApplyUnits, and returns the units result for the same reason. That way a caller who wants the viewer's answer still gets it, and one who doesn't can ignore it. I'm keeping extract options before units because SetExtractOptions returns nothing. The value returned then clearly belongs to the last command sent.

Some details still need checking. The doc comment says only that three of the four extract values are bool. I'm assuming ExtractType on ISettingsManager is an int, since the parameter is int and the comment presents the two as lining up. That still has to be confirmed. If it turns out to be an enum or short, the helper would need an explicit conversion. Units is documented as short, so it goes straight through. ISettingsManager is probably declared in the same namespace, since the doc comments refer to it without qualification. So no new using directive should be needed. I'm not adding null checks. Calling an extension method on a null viewer or passing null settings fails with the same NullReferenceException a hand-written call would hit, so the behaviour matches today's direct calls.

Apart from the new class, the only other changes are comments. The file header currently ends with the note that callers must interpret untyped results. It should also say that settings-backed options can be pushed through the helpers at the end of the file. The SetExtractOptions summary warns about swapped bools, so it should point to ApplyExtractOptions as the safe path. The SetUnits summary should mention that ApplyUnits passes the setting through. None of these comments becomes false. They just lead readers from the warning to the remedy.

Callers see nothing different unless they opt in. Every existing member keeps its signature, so the PictViewer method declarations and direct event raises stay exactly as they are. Code that calls SetExtractOptions or SetUnits with explicit arguments keeps working. The new methods are only reached when a caller invokes them, through the extension syntax or as ordinary static calls.

A test should use a recording IPictViewer fake and a settings object with deliberately distinct values, such as true, 2, false, true. It should assert that ApplyExtractOptions forwards them to SetExtractOptions in exactly that positional order. A second case should set Units to a value like 3. It should check that ApplyUnits passes 3 to SetUnits and returns the fake's return value unchanged. A third should check that ApplySettings sends both commands, extract options first, and returns the SetUnits result.

@@ -2,7 +2,9 @@
  * Declares the contract for the embedded image viewer. Because it extends IScriptHandler, one
  * object both receives the viewer's callback methods and exposes events that ArcMap-side code
  * subscribes to, while the remaining members send commands into the viewer. Most command members
- * return object, so callers must interpret the result themselves.
+ * return object, so callers must interpret the result themselves. Options that mirror
+ * ISettingsManager can be pushed from a settings object through the extension methods at the end
+ * of this file instead of being copied argument by argument.
  */
 using System;
 using ESRI.ArcGIS.Geometry;
@@ -55,7 +57,8 @@
         /// <summary>
         /// The four options line up with ISettingsManager's RemoveExtractedOverlays, ExtractType,
         /// RemoveExtractedCompass and RemoveExtractedShotDate; three of them are bool, so swapped
-        /// arguments still compile.
+        /// arguments still compile. When the values come straight from an ISettingsManager, prefer
+        /// ApplyExtractOptions, which keeps this order in one place.
         /// </summary>
         void SetExtractOptions(bool removeExtractedOverlays,
                                int extractType,
@@ -93,7 +96,8 @@
         object GetMyShotPolygon();
 
         /// <summary>
-        /// Takes a short, the same type as ISettingsManager.Units.
+        /// Takes a short, the same type as ISettingsManager.Units; ApplyUnits passes that setting
+        /// through unchanged.
         /// </summary>
         object SetUnits(short units);
 
@@ -125,4 +129,41 @@
 
         object ExportWithTrailers();
     }
+
+    /// <summary>
+    /// Feeds values held by an ISettingsManager into any IPictViewer, so the mapping between the
+    /// settings and the viewer's command arguments is written down once.
+    /// </summary>
+    public static class PictViewerSettingsExtensions
+    {
+        /// <summary>
+        /// Sends RemoveExtractedOverlays, ExtractType, RemoveExtractedCompass and
+        /// RemoveExtractedShotDate to the viewer in the order SetExtractOptions expects.
+        /// </summary>
+        public static void ApplyExtractOptions(this IPictViewer viewer, ISettingsManager settings)
+        {
+            viewer.SetExtractOptions(settings.RemoveExtractedOverlays,
+                                     settings.ExtractType,
+                                     settings.RemoveExtractedCompass,
+                                     settings.RemoveExtractedShotDate);
+        }
+
+        /// <summary>
+        /// Sends the Units setting to the viewer and returns the viewer's untyped result.
+        /// </summary>
+        public static object ApplyUnits(this IPictViewer viewer, ISettingsManager settings)
+        {
+            return viewer.SetUnits(settings.Units);
+        }
+
+        /// <summary>
+        /// Applies the extract options and then the units; the result is the one SetUnits
+        /// returned, since SetExtractOptions returns nothing.
+        /// </summary>
+        public static object ApplySettings(this IPictViewer viewer, ISettingsManager settings)
+        {
+            viewer.ApplyExtractOptions(settings);
+            return viewer.ApplyUnits(settings);
+        }
+    }
 }
